The dash skill chooses its enemy once, when it starts, and never looks again. If that enemy dies or leaves the targeted room while the character is on its way, the dash keeps chasing it and still reports success, even when other living enemies stand in that room. The dash should carry on to another living enemy in the same room, with the same preference for the nearest ranged character. If nobody is left there, it should stop at once, give the character back its normal collision and movement, and report failure.

The dash decides whom to hit in one place only. OnStart asks the room at the skill's target cell for its alive targets, sorts them by distance, walks the list for the first character whose attack type is ranged, and falls back to the first entry. The result goes into _target, and nothing after that asks whether the choice still holds.

The rest of the action trusts that field completely. OnDashTweenUpdate compares the owner's x with _target.Position.x to decide arrival, and otherwise passes _target.Position to ChangeEndValue. OnUpdate only knows two outcomes once a tween exists: still running, or arrived and therefore Success. So an enemy that falls during the flight is still followed, and the dash ends in Success next to a body, or next to wherever its view was last. If the dead view is destroyed, reading its position probably misbehaves as well, though that depends on how the views are disposed of.

That matters because the dash is an opening move. A skill in the program is built from a DashAction followed by an AttackIntervalAction, so a Success from the dash most likely lets the attack begin. Arriving beside nobody, while a living enemy stands elsewhere in the room, wastes the skill.

The alive test I can rely on is the one OnStart already uses, GetAliveTargeteablesFromRoom(true). Nothing in these lines shows a liveness member on ITargeteable, and I do not want to guess one. Checking whether _target is still in the freshly fetched list answers the question with a call that is known to work. It has one consequence I accept on purpose: an enemy that walks out of the room also stops being a valid target. The skill is aimed at a room cell, so that reading fits, and the task states it openly.

I keep the RoomView found in OnStart in a field, rather than looking it up again from the skill's grid coordinates on every callback. The coordinates belong to the skill and could probably change while the character is in the air; the dash should finish against the room it was launched at. The field is assigned only where the room matches the target cell, and after OnStart it is read only from the tween callback, which cannot run unless OnStart got past its target checks.

The choice itself has to follow one rule at the start and in mid-flight, so I move the sort and the ranged search into ChooseTarget and call it from both. Copying the loop would let the two drift apart. The method requires a non-empty list: OnStart has already dealt with an empty one before it gets there, and RefreshTarget checks the count itself. The sort moves along with the loop, so the opening pick comes out the same as it does today.

The check belongs in the tween callback, before the arrival comparison, and not in OnUpdate. The callback is what reads _target.Position, and I do not want to depend on whether the tween engine or the behaviour tree updates first in a frame. With RefreshTarget as its first step, neither the arrival test nor the re-aim uses a target that is gone from the room at that moment. If the current target is still listed, RefreshTarget returns without sorting, so the dash does not hop between enemies merely because another one has become closer.

Switching enemies needs no new movement code. The last line of the callback already moves the end point to _target.Position, snaps the start to where the owner is, and recomputes the duration from the remaining distance over _dashSpeed. Once _target refers to someone else, that same line bends the path and keeps the speed. Killing the tween and creating another would only repeat the setup and open a gap in which OnUpdate could find no tween.

Take a dash speed of 3 and an attack range of 2, with everyone on the same y and z. The owner starts at x 0, a ranged enemy stands at 15 and a melee one at 12. The ranged one is chosen despite being farther. Say it dies when the owner is at 6. Under the present lines the end point stays at 15, assuming the body stays put: 9 units remain, the owner runs past the living enemy at 12, and the flag goes up once x exceeds 12. Under the new lines the callback finds the ranged enemy missing, picks the melee one, and re-aims with 6 units left and a duration of 2 seconds. The flag goes up just past x 9, within 3 units of an enemy that can be hit.

Now let the melee enemy be absent from that example. Today the result is the same run toward 15 and the same Success. With the change, RefreshTarget sets _target to null at the first callback after the death, the callback returns before touching a position, and the next OnUpdate no longer reports Running. It falls through to the existing teardown, which kills the tween, switches skill movement off and enables CoreCollider again, and then it returns Failure. Failure is also what the action gives when it never had a target to dash at, so the tree meets no new kind of outcome.

The order of the two conditions in OnUpdate deserves care. The arrival flag may be raised in one callback and the target may vanish in another before the tree gets its turn. I let arrival win: the return value depends on _arrivedToDestination alone, so a dash that has reached a living enemy stays a Success. In the opposite case, when the enemy is already gone as the owner comes into range, the refresh runs first and the dead enemy no longer counts as reached.

The cost is one room query for each tween callback while a dash is in flight, and probably a small list with it. Dashes are short and few characters dash at once, so I prefer that to a timer that would leave a window for chasing a corpse. Interruption of the action from outside, for example by the tree aborting it, is a separate question and I leave it alone here.

Tests should pin down four things. A dash whose target dies with another enemy alive ends in Success near the survivor, and picks a ranged survivor over a nearer melee one. A dash whose last target dies returns Failure, with CoreCollider enabled and skill movement off. A dash whose target stays alive and in the room keeps that target even when another enemy comes closer. A target that dies after the flag is raised still yields Success. The comment at the top of the file also has to describe the new ending, since it now says OnUpdate waits for the flag alone.

@@ -2,9 +2,10 @@
  * Dashes the owning character to an enemy in the room cell its skill targets. OnStart takes the
  * alive targets there, sorted by distance, and prefers the nearest ranged character. It then
  * disables the core collider, switches movement to skill mode and starts a linear DOTween move,
- * using the skill's first value as speed. The tween's update callback re-aims at the moving target
- * and raises the arrival flag. OnUpdate waits for that flag, then kills the tween and restores the
- * collider and movement.
+ * using the skill's first value as speed. The tween's update callback picks another target by the
+ * same rule when the current one is no longer alive in the room, re-aims at the moving target and
+ * raises the arrival flag. OnUpdate waits for that flag, or for the room to run out of targets, then
+ * kills the tween and restores the collider and movement. Only an arrival counts as success.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -29,6 +30,7 @@
         private Tweener _moveTweener;
         private Skill _ownerSkill;
         private ITargeteable _target;
+        private RoomView _targetRoom;
         private bool _arrivedToDestination;
         public override void OnStart()
         {
@@ -45,11 +47,8 @@
                 // roomTargets stays empty and OnStart returns before any tween starts.
                 if (roomView.Model.X == _ownerSkill.GridTargetingX && roomView.Model.Y == _ownerSkill.GridTargetingY)
                 {
-                    roomTargets = roomView.GetAliveTargeteablesFromRoom(true);
-                    if (roomTargets.Count > 0)
-                    {
-                        _ownerView.SightLogic.SortByDistance(roomTargets);
-                    }
+                    _targetRoom = roomView;
+                    roomTargets = _targetRoom.GetAliveTargeteablesFromRoom(true);
                 }
             }
             else
@@ -65,23 +64,7 @@
 
             if (roomTargets.Count != 0)
             {
-                for (int i = 0; i < roomTargets.Count; i++)
-                {
-                    var targeteable = roomTargets[i] as IUpdatableView;
-                    var characterView = targeteable.GameObject.GetComponent<CharacterView>();
-
-                    if (characterView == null) continue;
-                    if (characterView.Model.AttackType == Model.Combat.Damage.EAttackType.RANGED)
-                    {
-                        _target = roomTargets[i];
-                        break;
-                    }
-                }
-                // With no ranged character among the sorted targets, the nearest one is taken.
-                if (_target == null)
-                {
-                    _target = roomTargets[0];
-                }
+                _target = ChooseTarget(roomTargets);
 
                 _ownerView.CoreCollider.enabled = false;
                 _ownerView.MovementController.OnSkillToggle(true);
@@ -100,16 +83,22 @@
             // When OnStart returned before creating a tween, _moveTweener is null and the task
             // fails.
             if (_moveTweener == null) return TaskStatus.Failure;
-            if (!_arrivedToDestination) return TaskStatus.Running;
+            // The dash goes on until it arrives or the room has no target left. Both endings share
+            // the teardown below.
+            if (!_arrivedToDestination && _target != null) return TaskStatus.Running;
             _moveTweener.Kill(false);
             _moveTweener = null;
             _ownerView.MovementController.OnSkillToggle(false);
             _ownerView.CoreCollider.enabled = true;
-            return TaskStatus.Success;
+            return _arrivedToDestination ? TaskStatus.Success : TaskStatus.Failure;
         }
 
         private void OnDashTweenUpdate()
         {
+            // With nobody left in the room there is nothing to aim at; OnUpdate ends the dash.
+            RefreshTarget();
+            if (_target == null) return;
+
             // Arrival counts only the horizontal gap: with an attack range of 2, the dash stops
             // once within 3 units on x, whatever the y or z gap.
             if (Mathf.Abs(_ownerView.transform.position.x - _target.Position.x) < _ownerView.Model.GetRangeOfAttack(_ownerView.Model.Level) * 1.5f)
@@ -122,5 +111,36 @@
             // character is now, so the speed stays at _dashSpeed while the target moves.
             _moveTweener.ChangeEndValue(_target.Position, Vector3.Distance(_ownerView.transform.position, _target.Position) / _dashSpeed, true);
         }
+
+        // Keeps the current target while it is alive in the targeted room, even if another one gets
+        // closer. Otherwise a new one is chosen, or _target becomes null when the room is empty.
+        private void RefreshTarget()
+        {
+            List<ITargeteable> roomTargets = _targetRoom.GetAliveTargeteablesFromRoom(true);
+            if (roomTargets.Contains(_target)) return;
+
+            _target = roomTargets.Count > 0 ? ChooseTarget(roomTargets) : null;
+        }
+
+        // Sorts the targets by distance and returns the nearest ranged character. The list must
+        // hold at least one target.
+        private ITargeteable ChooseTarget(List<ITargeteable> roomTargets)
+        {
+            _ownerView.SightLogic.SortByDistance(roomTargets);
+
+            for (int i = 0; i < roomTargets.Count; i++)
+            {
+                var targeteable = roomTargets[i] as IUpdatableView;
+                var characterView = targeteable.GameObject.GetComponent<CharacterView>();
+
+                if (characterView == null) continue;
+                if (characterView.Model.AttackType == Model.Combat.Damage.EAttackType.RANGED)
+                {
+                    return roomTargets[i];
+                }
+            }
+            // With no ranged character among the sorted targets, the nearest one is taken.
+            return roomTargets[0];
+        }
     }
 }
